The split test menu row repeats itself more than its size justifies. Every background and text setting spells out the same configuration path, and each source type carries its own copy of the call that tints the row. The real content, which colour belongs to which source type, is buried in that repetition, and a new type means copying the call again. Please tidy this so each colour choice is stated once and applied in one place. Rows must look exactly as they do today, including types with no assigned colour, which keep their existing background.

The constructor of MenuEntry_SplitTest mixes two kinds of repetition. The background and text sections reach through pTextConfigs.EntryConfig six times, although only members of EntryConfig are ever wanted there. The switch on pFileInfo.SourceType then calls SetBackgroundColor four times, always with State.ALL, and only the colour differs. None of this is wrong in behaviour, but the one decision worth reading, the mapping from source type to colour, is wrapped in four copies of the same call.

I want to separate choosing a colour from applying it. A private static method, GetSourceColor, takes the source type and returns the colour, and the constructor makes a single SetBackgroundColor call with State.ALL. The method needs nothing from the instance, so static is honest about what it depends on. Keeping it private means the class offers nothing new to the rest of the program, and since the constructor signature is untouched, Menu_SplitTest goes on creating entries with a scrollable menu and a file info exactly as it does now.

The case that needs care is a source type with no colour. Today the switch has no default, so such a type makes no colour call at all and the background stays as it was. If GetSourceColor fell back to white, that would look harmless but would start overwriting whatever colour the background already had. So it returns a nullable UnityEngine.Color, with null meaning that no colour is assigned, and the constructor applies the colour only when HasValue is true. The comment describing this rule moves along with the mapping and is reworded to speak of null.

Two inputs show the equivalence. For Resources_DeployTest, the present switch calls SetBackgroundColor with new UnityEngine.Color(1f, 0.64f, 0f) and State.ALL; afterwards GetSourceColor returns that same orange, HasValue is true, and the single call receives the same two arguments. For a value matching none of the four cases, the present switch falls through without calling anything; afterwards the default branch returns null, the condition is false, and again nothing is called. Packaged files stay white, downloaded ones red and previously downloaded ones green.

I considered a dictionary from source type to colour instead. It would be about as short, but it adds a static collection and a lookup for four fixed entries, and enum keys in dictionaries have been awkward on some older ahead-of-time Unity runtimes. A switch keeps the same shape the code has now, so anyone comparing the colours can match them case by case. Another option is a local variable assigned inside the existing switch, but that leaves the mapping in the middle of the constructor, which is the part I most want to make readable.

For the configuration path, I introduce a local called pEntryConfig and use it in both the background and text sections. I place it after the block that registers the entry with AddEntry, not next to the top of the constructor. EntryConfig is first read at that point today, as an argument to SetBackgroundAsset, so if it ever failed to resolve, the failure would still come after registration as it does now. I declare it with var because these lines never spell out the type's name, and I would rather not tie the row to a name it has no other use for.

The order of the visible work also stays put: background asset first, then the FileKey, Location, SourceType and Path texts, then the tint. That matters because SetBackgroundAsset probably influences the colour the background starts with, and the tint has to land on top of it. The strings passed to SetText are unchanged, including SourceType.ToString() for the type label.

A test should pin the mapping and its gap: one row per listed source type, checking the colour applied for all states, plus one row with an undefined enum value, checking that no colour call happens. The last one is the most valuable, since it is the case a later tidy-up could break by giving the default branch a colour. Building a row probably requires a working menu and loaded JSON configuration, so this may have to be checked in a running scene.

@@ -11,6 +11,22 @@
 {
     public class MenuEntry_SplitTest : MenuEntry_Base
     {
+        #region Source Color
+        // Returns null for a source type with no colour of its own. Packaged files get white,
+        // deploy-test files orange, downloaded files red and previously downloaded files green.
+        private static UnityEngine.Color? GetSourceColor(InputFileManager.FileInfo.t_SourceType pSourceType)
+        {
+            switch (pSourceType)
+            {
+                case InputFileManager.FileInfo.t_SourceType.Resources_Packaged: return UnityEngine.Color.white;
+                case InputFileManager.FileInfo.t_SourceType.Resources_DeployTest: return new UnityEngine.Color(1f, 0.64f, 0f);
+                case InputFileManager.FileInfo.t_SourceType.DownloadedFromServer: return UnityEngine.Color.red;
+                case InputFileManager.FileInfo.t_SourceType.PreviouslyDownloaded: return UnityEngine.Color.green;
+                default: return null;
+            }
+        }
+        #endregion Source Color
+
         #region Construction
         public MenuEntry_SplitTest(ScrollableMenu pScrollableMenu
             , InputFileManager.FileInfo pFileInfo)
@@ -27,41 +43,28 @@
                 pScrollableMenu.AddEntry(this);
             }
 
+            var pEntryConfig = pTextConfigs.EntryConfig;
+
             // Background display
             {
-                SetBackgroundAsset(pTextConfigs.EntryConfig.Asset_EntryBackground
-                    , pTextConfigs.EntryConfig.Border_EntryBackground
+                SetBackgroundAsset(pEntryConfig.Asset_EntryBackground
+                    , pEntryConfig.Border_EntryBackground
                     , State.ALL);
             }
 
             // Texts
             {
-                SetText("FileKey", pTextConfigs.EntryConfig.TextConfig_FileKey, pFileInfo.FileKey);
-                SetText("Location", pTextConfigs.EntryConfig.TextConfig_Location, pFileInfo.VariantString);
-
-                SetText("SourceType", pTextConfigs.EntryConfig.TextConfig_SourceType
-                    , pFileInfo.SourceType.ToString());
-
-                SetText("Path", pTextConfigs.EntryConfig.TextConfig_Path, pFileInfo.Path);
+                SetText("FileKey", pEntryConfig.TextConfig_FileKey, pFileInfo.FileKey);
+                SetText("Location", pEntryConfig.TextConfig_Location, pFileInfo.VariantString);
+                SetText("SourceType", pEntryConfig.TextConfig_SourceType, pFileInfo.SourceType.ToString());
+                SetText("Path", pEntryConfig.TextConfig_Path, pFileInfo.Path);
             }
 
-            // A source type with no case here leaves whatever colour the background already had.
-            // Packaged files get white, deploy-test files orange, downloaded files red and
-            // previously downloaded files green.
-            switch (pFileInfo.SourceType)
+            // A source type with no colour leaves whatever colour the background already had.
+            UnityEngine.Color? pSourceColor = GetSourceColor(pFileInfo.SourceType);
+            if (pSourceColor.HasValue)
             {
-                case InputFileManager.FileInfo.t_SourceType.Resources_Packaged:
-                    this.SetBackgroundColor(UnityEngine.Color.white, State.ALL);
-                    break;
-                case InputFileManager.FileInfo.t_SourceType.Resources_DeployTest:
-                    this.SetBackgroundColor(new UnityEngine.Color(1f, 0.64f, 0f), State.ALL);
-                    break;
-                case InputFileManager.FileInfo.t_SourceType.DownloadedFromServer:
-                    this.SetBackgroundColor(UnityEngine.Color.red, State.ALL);
-                    break;
-                case InputFileManager.FileInfo.t_SourceType.PreviouslyDownloaded:
-                    this.SetBackgroundColor(UnityEngine.Color.green, State.ALL);
-                    break;
+                this.SetBackgroundColor(pSourceColor.Value, State.ALL);
             }
         }
         #endregion Construction
